The OK handler of the mix-proportion dialog tracks the ticked row with two variables and keeps looping over the remaining rows after the answer is known. Make that search simple to read and stop at the first ticked row, with results for callers unchanged.

The search in `btnOK_Click` uses two variables for one answer. `isCheck` says whether a ticked row has been met, and `iflag` holds a row number. The loop never leaves early: once `isCheck` is true, each later pass only hits `continue`. `iflag` is also assigned on every pass that reads a row, ticked or not, so its value means something only when `isCheck` is true. A reader has to combine both variables and the `continue` to see that the first ticked row wins.

One variable is enough. It starts at -1, is set only when a ticked row is met, and the loop breaks there. Since rows are scanned from 1, -1 can never be a real hit, so the test before the warning can compare against it. Moving the search into its own method is another option, but there is a single user of the result right here, so a plain loop with `break` is shorter. Because the variable now means the selected row and no longer acts as a half-flag, I name it `selRow`, and the reads of columns 3 and 6 follow that name.

With rows 2 and 5 ticked, the present loop sets `iflag` to 2 and then passes idly over rows 3, 4, 5 and any after them; the new loop sets `selRow` to 2 and stops. With four data rows and none ticked, `iflag` ends at 4 while `isCheck` is false; `selRow` stays at -1. Both versions show the same warning in that case. The cast to `bool` is applied to the same cells as before, namely those up to and including the first ticked row, so a cell that fails the cast fails in the same situations.

The caller compares `SelPriceID` with -2 to detect a cancel and then uses `SelAmount` and `SelCode`, so those must keep their values. A test should pin three cases: no tick gives the warning and leaves `SelPriceID` alone, one tick in the last row is found, and two ticks return the code and amount of the upper one. The comment about rows 2 and 5 describes the old mechanism, so it has to be reworded too.

@@ -194,21 +194,18 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{ 
-            bool isCheck = false;
-            int iflag = -1;
-            // Row 0 is the header. Once a ticked row is found, later rows are skipped, so iflag
-            // keeps the first ticked row. For example, if rows 2 and 5 are ticked, iflag ends at
-            // 2.
+            int selRow = -1;
+            // Row 0 is the header. The search stops at the first ticked row, so if rows 2 and 5
+            // are ticked, selRow is 2. It stays -1 when no row is ticked.
             for (int i = 1; i <= m_Grid.Rows.Count - 1; i++)
             {
-                if (isCheck)
+                if ((bool)m_Grid[i,1])
                 {
-                    continue;
+                    selRow = i;
+                    break;
                 }
-				isCheck=(bool)m_Grid[i,1]; 
-                iflag = i;
             }
-            if (!isCheck)
+            if (selRow == -1)
             {
                 MessageBox.Show("没有选择配合比！", "警告！", MessageBoxButtons.OK);
                  
@@ -219,8 +216,8 @@
                 this.SelPriceID =-1;
 								// Column 3 holds code and column 6 holds amount. Choosing the
 								// synthetic row gives an empty code and 0.
-								this.SelCode =Convert.ToString(this.m_Grid[iflag,3]);
-								this.SelAmount=Convert.ToDouble(this.m_Grid[iflag,6].ToString());
+								this.SelCode =Convert.ToString(this.m_Grid[selRow,3]);
+								this.SelAmount=Convert.ToDouble(this.m_Grid[selRow,6].ToString());
                 this.Close();
                  
             }
